The friends panel builds a full button and avatar for every in-game friend each time its row is filled, although only a few fit in the visible strip. A player with many friends pays for all of them up front, and again on every refresh.

The row should only create friends that are in or close to the visible part, and bring in the others as the player scrolls to them. Scroll length, friend order, spacing, name updates and hidden sections must keep working as they do now, including for friends who appear late.

UpdateScrollArea does all its work in one go. For every PlayerModel returned by GetInGameFriendList it adds a ButtonFriendBehaviour to the scroll layer, initialises it at the next position, gives it the model, creates an avatar, adjusts the collider and appends it to m_btns. Nothing in that loop asks whether the friend can be seen. The cost therefore grows with the length of the friend list, while the strip that shows them has a fixed width.

The numbers make this plain. Friends sit 145 units apart, and the scissor rectangle runs from -239 to 199 in x, which is 438 units, or about three friends. With twenty friends the loop creates twenty components and twenty avatars, and most of them lie far to the right. MobileBuddiesState also calls RefreshFriend on the popup, which presumably leads back to this same fill, so the price is probably paid again whenever the list is refreshed.

What I want is to separate knowing where a friend belongs from having a button for that friend. The fill records one slot per friend, holding the model and the position, and a second step gives buttons to the slots near the strip. MoveLayers is where the scroll layer's position changes, so it is the natural place to run that second step again.

To decide which slots are near, I need positions in the same space as the scissor rectangle. IsTooltipDisplayable already solves this by converting a button's world position into the popup clip's local space and comparing it with m_rcLocalScissor. I reuse that conversion through a small shared helper, so the tooltip check and the row cannot drift apart in how they measure. The tooltip result itself stays the same, because the helper holds the very expression that is used there today.

The measurement needs a real button, so the first friend is always built. Every other slot is placed by its offset from the first. That relies on row units and popup units being equal, which fits the present code: MoveLayers writes the scroll position straight into the layer's local x, and the scroll size is counted as 145 per friend. If the clip or the first button is unavailable for measuring, I fall back to building every slot, which is slower but never leaves a gap in the row.

The margin around the strip matters. I do not want to assume whether a button's origin is at its centre or at an edge, so I allow one full slot on each side. That gives a range of -384 to 344, with both ends included. A button whose x lies beyond that range cannot reach into the strip, provided it is no wider than its slot.

Take twenty friends, with the first button measured at -160 before any scrolling. Today all twenty are built. With the new check the slots at -160, -15, 130 and 275 are built, and the fifth, at 420, waits. When the layer has moved 70 units to the left, that fifth slot stands at 350 and still waits; at 80 units it stands at 340 and gets its button. The scroll size is 2903 in both cases, since it is computed from the number of slots and not from the number of buttons.

I considered releasing buttons again once they leave the range, which would also cap memory. I decide against it, because swiping back and forth would keep recreating avatars, and a button that has been shown is likely to be shown again. A built button stays until the next refresh or until the popup goes away. I also considered building the whole row a few friends per frame, but that only spreads the cost out and still creates avatars nobody scrolls to.

Late creation raises a problem with names. UpdateInfoPlayer walks m_btns, so a name that arrives for a friend without a button would simply be lost, whereas today that friend already has one. I keep the last name received per id and hand those names to each new button. The button receives the same id and name pair it would have received directly, and it is already handed pairs meant for other players, so it needs no new filtering. A null id still reaches the existing buttons as before but is not kept, because a Dictionary rejects null keys.

Those remembered names have to be dropped when the row is refilled. At present a refresh creates new buttons from the models and does not replay earlier updates to them. If I kept old names across a refresh, a late button could show a stale name over a fresh model. Clearing them together with the slots means a button only hears what arrived since the current fill, which matches today's behaviour.

Hidden sections are the other trap. InitVisibleGuiElem moves the scroll layer and everything beneath it to layer 17 when the friend section is not wanted, and the header states that visibility runs after the scroll area. Buttons created later miss that pass. I therefore remember that the row was hidden and repeat the same recursive call after any round that creates buttons. I do not read GuiElemVisible again at that point, because the state could have changed since the popup applied it, and a partly moved row would be worse than a consistent one.

The slots hold their own references to the models instead of walking the friend list again later. GetInGameFriendList may return a live list, and a friend joining or leaving between two scroll steps must not shift which player a position belongs to. Until the next refresh the row keeps the composition it was filled with, exactly as it does when everything is built at once. OnDestroy clears the slots and names too, so nothing stays tied to a popup that is gone.

Cost during scrolling stays small. A counter of friends still without a button lets the step return at once when the row is complete, and otherwise it is one conversion and one comparison per slot. Order within m_btns can now follow scrolling instead of the friend list if the layer jumps, but caro and invite still come first, and the tooltip and name loops treat each entry independently. Any code elsewhere that counts the ButtonFriendBehaviour components on the layer would notice the smaller number; I think that is unlikely, but it should be checked.

A test should pin down a few things: a long list builds only the slots in range, a slot at 344 is built while one just past it is not, and scrolling to the end eventually builds each friend exactly once. It should also check that a name sent before a friend's button exists appears on that button, that a refresh forgets earlier names, that an empty friend list still sets a scroll size of 3, and that buttons created in a hidden row end up on layer 17.

@@ -1,6 +1,8 @@
 /*
  * Drives a friends panel that slides in from the left. It holds a fixed caro button, an invite
- * button and a horizontally scrolled row with one button per in-game friend. State lives in one
+ * button and a horizontally scrolled row with one slot per in-game friend. A slot only gets its
+ * button once it comes near the visible part of the row: UpdateScrollArea lays the slots out, and
+ * MoveLayers has the missing buttons built while the row scrolls. State lives in one
  * static MobileBuddiesState shared by every instance: the constructor points it and
  * ButtonFriendBehaviour at this popup, and OnDestroy unlinks both. InitPopup must run buttons,
  * scroll area, then visibility in that order, since each step reads fields the earlier one fills.
@@ -49,6 +51,12 @@
 	protected const float BTN_FRIEND_WIDTH			= 145.0f;
 	protected const float BTN_FRIEND_MARGIN			= 3.0f;
 	/// <summary>
+	/// Distance outside each side of the scissor rect at which a friend already gets its button.
+	/// One full slot covers a button that is partly visible, wherever its origin is. With the rect
+	/// below, which runs from -239 to 199, friends are built from -384 to 344.
+	/// </summary>
+	protected const float BTN_FRIEND_BUILD_MARGIN	= BTN_FRIEND_WIDTH;
+	/// <summary>
 	/// Margin kept inside each side of the scissor rect. A friend button may show its tooltip only
 	/// if its x lies in [xMin + 29, xMax - 29], which with the rect below is [-210, 170].
 	/// </summary>
@@ -113,6 +121,45 @@
 	protected Rect m_rcLocalScissor					= new Rect(0,0,0,0);
 
 	protected bool m_bDisplayActionsTooltip			= false;
+
+	/// <summary>
+	/// Place of one in-game friend in the row. Button stays null until the slot first comes near
+	/// the visible area, and is then kept until the row is filled again.
+	/// </summary>
+	protected class FriendSlot
+	{
+		public readonly PlayerModel Player;
+		public readonly Vector3 Position;
+		public ButtonFriendBehaviour Button			= null;
+
+		public FriendSlot(PlayerModel _player, Vector3 _vPosition)
+		{
+			Player		= _player;
+			Position	= _vPosition;
+		}
+	}
+
+	/// <summary>
+	/// One slot per in-game friend, from left to right, as of the last UpdateScrollArea.
+	/// </summary>
+	protected List<FriendSlot> m_friendSlots		= new List<FriendSlot>();
+
+	/// <summary>
+	/// Number of slots still without a button. At 0, scrolling has nothing left to build.
+	/// </summary>
+	protected int m_iUnbuiltFriends					= 0;
+
+	/// <summary>
+	/// Last name received per player id since the row was filled. Buttons built later get these
+	/// names, since they did not exist when the names arrived.
+	/// </summary>
+	protected Dictionary<string, string> m_receivedNames	= new Dictionary<string, string>();
+
+	/// <summary>
+	/// Set when InitVisibleGuiElem moved the friend row to layer 17, so that buttons built
+	/// afterwards follow it there.
+	/// </summary>
+	protected bool m_bFriendRowHidden				= false;
 
 	/// <summary>
 	/// Layers of the friend button model that InitScrollArea puts back on layer 11, while the rest
@@ -148,6 +195,8 @@
 		// reset
 		m_btns.Clear();
 
+		ResetFriendSlots();
+
 		ButtonFriendBehaviour.SetBuddiesState(null);
 		m_buddiesState.Popup		= null;
 	}
@@ -198,8 +247,18 @@
 		m_bDisplayActionsTooltip		= false;
 	}
 
+	/// <summary>
+	/// Passes the name on to every existing button, and keeps it for friends whose button is not
+	/// built yet.
+	/// </summary>
 	public void UpdateInfoPlayer(string _idAsk, string _name)
 	{
+		// A null id cannot be a dictionary key; it still goes to the existing buttons below.
+		if (_idAsk != null)
+		{
+			m_receivedNames[_idAsk]		= _name;
+		}
+
 		foreach (ButtonFriendBehaviour btn in m_btns)
 		{
 			if (btn != null)
@@ -399,6 +458,9 @@
 		if (m_scrollLayer != null && ((guiElemVisible & MobileBuddiesState.GuiElem.PlayingFriend) == 0))
 		{
 			Utils.SetLayerRecursively(m_scrollLayer.gameObject, 17);
+
+			// Friends built later on have to join the hidden layer too.
+			m_bFriendRowHidden		= true;
 		}
 	}
 
@@ -434,6 +496,9 @@
 		// reset
 		m_btns.Clear();
 
+		// The slots refer to the buttons destroyed above, and the names were meant for them.
+		ResetFriendSlots();
+
 		// reinit liste
 		if (m_btnCaro != null)
 		{
@@ -454,40 +519,132 @@
 		if (m_scrollLayer == null)
 			return;
 
-		// btn friend
-		Vector3 vBtnPos				= m_vBtnPlayingFriendPos0;
-
-		// friends
-		List<PlayerModel> frPlayingList	= plrMgr.GetInGameFriendList();
-
-		foreach (PlayerModel frPlaying in frPlayingList)
-		{
-			// Each friend gets its own component on the scroll layer, placed 145 units right of
-			// the previous one. With a start x of 0, friends sit at 0, 145 and 290.
-			ButtonFriendBehaviour btnFriendPlaying		= m_scrollLayer.gameObject.AddComponent<ButtonFriendBehaviour>();
-			btnFriendPlaying.InitButtonFriend(ButtonFriendBehaviour.TYPE.FRIEND, vBtnPos);
-			btnFriendPlaying.SetFriendPlayerModel(frPlaying);
-
-			AvatarHelper.createAvatar(btnFriendPlaying.GetGUIButton().GetComponent<UMovieClip>(), new AvatarDesc(frPlaying));
-
-			GUIButton guiButton			= btnFriendPlaying.GetGUIButton();
-			if (guiButton != null)
-			{
-				AdjustColliderBtnFriend(guiButton);
-				guiButton.togglable		= true;	
-			}
-
-			m_btns.Add(btnFriendPlaying);
-
-			vBtnPos.x				+= BTN_FRIEND_WIDTH;
-		}
+		// slots friend
+		Vector3 vSlotPos			= m_vBtnPlayingFriendPos0;
+
+		foreach (PlayerModel frPlaying in plrMgr.GetInGameFriendList())
+		{
+			// Each friend gets its own slot, placed 145 units right of the previous one. With a
+			// start x of 0, friends sit at 0, 145 and 290. The slot keeps the model, because its
+			// button may be built long after this call.
+			m_friendSlots.Add(new FriendSlot(frPlaying, vSlotPos));
+
+			vSlotPos.x				+= BTN_FRIEND_WIDTH;
+		}
+
+		m_iUnbuiltFriends			= m_friendSlots.Count;
+
+		BuildFriendsInView();
 
 		// adjust size scrolling area
 		if (m_scrollTouchArea != null)
 		{
-			// Content width is 145 per friend plus a 3 unit margin, so four friends give 583.
-			m_scrollTouchArea.SetSize(BTN_FRIEND_WIDTH * frPlayingList.Count + BTN_FRIEND_MARGIN);
-		}
+			// Content width is 145 per friend plus a 3 unit margin, so four friends give 583. It
+			// counts slots, so friends without a button can be scrolled to as well.
+			m_scrollTouchArea.SetSize(BTN_FRIEND_WIDTH * m_friendSlots.Count + BTN_FRIEND_MARGIN);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the slots and the names kept for them. The buttons themselves are destroyed by the
+	/// caller, through m_btns.
+	/// </summary>
+	protected void ResetFriendSlots()
+	{
+		m_friendSlots.Clear();
+		m_iUnbuiltFriends			= 0;
+		m_receivedNames.Clear();
+	}
+
+	/// <summary>
+	/// Builds the missing buttons of all slots in or near the visible part of the row. Buttons that
+	/// already exist are left alone, including those that scrolled out of view.
+	/// </summary>
+	protected void BuildFriendsInView()
+	{
+		if (m_scrollLayer == null || m_iUnbuiltFriends == 0)
+			return;
+
+		int iUnbuiltBefore			= m_iUnbuiltFriends;
+
+		// The first friend is always built, since the others are located relative to its button.
+		FriendSlot firstSlot		= m_friendSlots[0];
+		BuildFriend(firstSlot);
+
+		float fFirstPosX			= 0.0f;
+		bool bMeasured				= MeasureFriendPosX(firstSlot, out fFirstPosX);
+
+		foreach (FriendSlot slot in m_friendSlots)
+		{
+			// Without a measured position, every friend is built rather than leaving gaps.
+			float fSlotPosX			= fFirstPosX + (slot.Position.x - firstSlot.Position.x);
+			if (!bMeasured || IsInBuildRange(fSlotPosX))
+			{
+				BuildFriend(slot);
+			}
+		}
+
+		// New buttons missed the pass of InitVisibleGuiElem, so a hidden row is moved again.
+		if (m_bFriendRowHidden && m_iUnbuiltFriends != iUnbuiltBefore)
+		{
+			Utils.SetLayerRecursively(m_scrollLayer.gameObject, 17);
+		}
+	}
+
+	/// <summary>
+	/// Creates the button and avatar of one slot, unless it already has them.
+	/// </summary>
+	protected void BuildFriend(FriendSlot _slot)
+	{
+		if (_slot.Button != null)
+			return;
+
+		// Each friend gets its own component on the scroll layer.
+		ButtonFriendBehaviour btnFriendPlaying		= m_scrollLayer.gameObject.AddComponent<ButtonFriendBehaviour>();
+		_slot.Button				= btnFriendPlaying;
+		m_iUnbuiltFriends--;
+
+		btnFriendPlaying.InitButtonFriend(ButtonFriendBehaviour.TYPE.FRIEND, _slot.Position);
+		btnFriendPlaying.SetFriendPlayerModel(_slot.Player);
+
+		AvatarHelper.createAvatar(btnFriendPlaying.GetGUIButton().GetComponent<UMovieClip>(), new AvatarDesc(_slot.Player));
+
+		GUIButton guiButton			= btnFriendPlaying.GetGUIButton();
+		if (guiButton != null)
+		{
+			AdjustColliderBtnFriend(guiButton);
+			guiButton.togglable		= true;
+		}
+
+		m_btns.Add(btnFriendPlaying);
+
+		// Catch up on the names that arrived before this button existed. As in UpdateInfoPlayer,
+		// the button is given every id and picks its own.
+		foreach (KeyValuePair<string, string> received in m_receivedNames)
+		{
+			btnFriendPlaying.UpdateInfoPlayer(received.Key, received.Value);
+		}
+	}
+
+	/// <summary>
+	/// Reads the current x of a built slot in the popup clip's local space. Returns false if it
+	/// cannot be measured.
+	/// </summary>
+	protected bool MeasureFriendPosX(FriendSlot _slot, out float _fPosX)
+	{
+		_fPosX						= 0.0f;
+
+		GUIButton guiButton			= _slot.Button.GetGUIButton();
+		if (guiMovieClip == null || guiButton == null)
+			return false;
+
+		_fPosX						= CalcPosInPopup(guiButton).x;
+		return true;
+	}
+
+	protected bool IsInBuildRange(float _fPosX)
+	{
+		return _fPosX >= m_rcLocalScissor.xMin - BTN_FRIEND_BUILD_MARGIN && _fPosX <= m_rcLocalScissor.xMax + BTN_FRIEND_BUILD_MARGIN;
 	}
 	#region anim
 
@@ -518,6 +675,15 @@
 	#endregion
 
 	#region helper methods
+
+	/// <summary>
+	/// Converts the button's world position to the popup clip's local space, in which
+	/// m_rcLocalScissor is expressed.
+	/// </summary>
+	protected Vector3 CalcPosInPopup(GUIButton _btn)
+	{
+		return guiMovieClip.transform.InverseTransformPoint(_btn.transform.position);
+	}
 
 	protected void AdjustColliderBtnFriend(GUIButton _btn)
 	{
@@ -561,6 +727,10 @@
 
 		// Recorded so IsTooltipDisplayable can note where a tooltip opened.
 		m_fLastScrollLayerPos	= _fPos;
+
+		// The layer is at its new position now, so friends that came near the visible area can be
+		// located and built.
+		BuildFriendsInView();
 	}
 
 	protected bool IsTooltipDisplayable(ButtonFriendBehaviour btn)
@@ -580,7 +750,7 @@
 		// The button's world position is converted to the popup clip's local space for comparison
 		// with the scissor rect. A button at local x 180 fails, since 180 is greater than 199 -
 		// 29.
-		Vector3 vBtnPos				= guiMovieClip.transform.InverseTransformPoint(guiButton.transform.position);
+		Vector3 vBtnPos				= CalcPosInPopup(guiButton);
 		bool bDisplayable			= vBtnPos.x >= m_rcLocalScissor.xMin + BTN_FRIEND_TOOLTIP_THRESHOLD_POS && vBtnPos.x <= m_rcLocalScissor.xMax - BTN_FRIEND_TOOLTIP_THRESHOLD_POS;
 		
 		if (bDisplayable)
